The map coordinates and the featured used-car brand ID in the site settings record are numbers held as text. The record hands out only the text, so code that needs the number has to parse the same string on every use. These settings change rarely but are read while pages are built and brands are compared, so that work is repeated for nothing. Let callers read each of the three as a number without a conversion per read, with no number reported when the text does not hold one. The existing text properties and the stored columns must stay as they are.

The settings record stores Map_x, Map_y and Site_ershou_Brand_ID as plain string auto-properties. The comments beside them say what that costs: parsing of the coordinates happens in the caller, and the brand ID has to be converted before it can be compared with Auto_Car_Brand.Brand_ID, which is an int. Nothing in the record remembers the result of a conversion, so each reader starts again from the text.

That is the wrong way round for this data. A settings record is written when someone saves the settings form and read far more often than that, probably on most page requests. The brand comparison is the worst case, because a conversion written inside a loop over brands runs once per brand although the setting never changes in between. A single parse is cheap, so I don't expect a dramatic gain, but the repeated work is pure waste and the record is the one place that can remove it for everybody.

The cause is that the record knows when the text changes but does nothing with that knowledge. The setter is the only way the value gets in, so it is the natural moment to convert. I give the three properties explicit backing fields, and each setter stores the text and the parsed number together. Beside them sit three read-only properties, Map_x_Value, Map_y_Value and Site_ershou_Brand_ID_Value, whose getters just return a field.

I considered parsing lazily on the first read. That saves a little work for a record nobody asks a number of, but it needs an extra flag to tell "not parsed yet" from "not a number", and it makes a getter write to the object, which is unpleasant if the record is ever shared between requests. Three small parses per assignment round are negligible next to loading the row, so converting on assignment is simpler and leaves reads free of side effects.

Changing the type of the existing properties would be the more direct route, but it isn't open to me. The settings service assigns Map_y straight from a request form string, so the property has to go on accepting text, and a different type would also alter the column behind it. The strings therefore remain the stored truth and the numbers are derived from them.

The class carries a Key attribute and is probably mapped by Entity Framework, so the new properties must not turn into columns. I mark each with NotMapped, whose namespace is already imported. I also avoid field names that are simply the property name with an underscore in front, since some mappers pick such fields up and fill them directly, which would skip the setter and leave the number null. With names such as mapXText the text goes in through the setter.

For the coordinates I choose decimal rather than double. It keeps the digits exactly as typed, and it has no NaN or infinity that could slip through as a successful parse. Parsing uses the invariant culture, so the dot is the decimal separator whatever the server's regional settings are. The style is NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. That last point matters: with separators allowed, a mistyped comma would quietly become a number a thousand times too large.

Take Map_x set to "116.397128". Today the record returns that string and a caller that wants to calculate with it parses it each time. Afterwards Map_x still returns "116.397128" and Map_x_Value returns 116.397128 as a decimal, parsed once when the string was assigned. If the text is "116,397", Map_x returns it untouched and Map_x_Value is null.

The brand ID behaves the same way with an int. Set to "12", the text property still gives "12", and the numeric one gives 12, which compares directly with an int Brand_ID. An empty string, null or "12a" gives null, and comparing a null int? with any int by equality is simply false, so no featured brand matches and nothing throws. A caller that uses int.Parse today gets an exception for such text, so whoever moves it over should check that silently matching nothing is what that page wants.

A fresh record, such as the one the home controller creates with new, has null text and null numbers, which is consistent without any constructor work. Assigning again replaces both parts, so a number can't outlive the text it came from. The two writes are not atomic, though: if one instance were edited while other threads read it, a reader could briefly see a mismatched pair. I don't add a lock for that, because a record loaded per request doesn't need one, but it should be confirmed before anyone holds a single instance for the whole site.

Existing callers keep compiling and keep getting the same strings, and they also keep their own parsing until they are switched to the numeric properties. The gain arrives as those call sites move, starting with any that convert inside a loop. The one thing that changes without their doing is that code which enumerates public properties, a JSON serializer for example, will now meet three more; whether the record is ever serialized that way still has to be checked. The two comments that tell callers to do the conversion themselves would become misleading, so I reword them to point at the numeric properties, and the class summary gets two sentences on the arrangement.

Tests should pin down the pairing of text and number: a valid value, null, an empty string, junk, a comma in a coordinate, and a reassignment from valid to invalid that must end in null. One of them should run under a culture that uses a decimal comma and still read "116.397128" correctly. A check that the entity model gains no columns would guard the NotMapped markers, since losing one might only show up against a real database.

@@ -1,11 +1,14 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DoMain.Models
 {
     /// <summary>
     /// Single settings record for the site, covering SEO text, contact details, mail, SMS,
     /// watermark and used-car review rules.
+    /// The map coordinates and the featured brand ID are stored as text. They are converted once,
+    /// when assigned, and the numbers can be read from the matching _Value properties.
     /// </summary>
     public class Auto_Sys_Config
     {
@@ -26,11 +29,42 @@
         public string Site_Tel { get; set; }
         public string Site_Bbs_Url { get; set; }
         public string Site_Stat { get; set; }
-        /// <summary>
-        /// The map coordinates are kept as strings, so any parsing happens in the caller.
-        /// </summary>
-        public string Map_x { get; set; }
-        public string Map_y { get; set; }
+        private string mapXText;
+        private string mapYText;
+        private decimal? mapXNumber;
+        private decimal? mapYNumber;
+        /// <summary>
+        /// The map coordinates are stored as strings. Read Map_x_Value and Map_y_Value for the
+        /// numbers instead of parsing these on every use.
+        /// </summary>
+        public string Map_x
+        {
+            get { return mapXText; }
+            set
+            {
+                mapXText = value;
+                mapXNumber = To_Decimal(value);
+            }
+        }
+        public string Map_y
+        {
+            get { return mapYText; }
+            set
+            {
+                mapYText = value;
+                mapYNumber = To_Decimal(value);
+            }
+        }
+        /// <summary>
+        /// Map_x as a number, null when the text is empty or not a number.
+        /// </summary>
+        [NotMapped]
+        public decimal? Map_x_Value { get { return mapXNumber; } }
+        /// <summary>
+        /// Map_y as a number, null when the text is empty or not a number.
+        /// </summary>
+        [NotMapped]
+        public decimal? Map_y_Value { get { return mapYNumber; } }
         public string Area_ID { get; set; }
         public string Site_Phone { get; set; }
         /// <summary>
@@ -165,11 +199,26 @@
         public string Site_ershou_QQ { get; set; }
         public string Site_ershou_Tel { get; set; }
         public string Site_ershou_Brand { get; set; }
-        /// <summary>
-        /// The brand ID is a string, not an int like Auto_Car_Brand.Brand_ID, so it has to be
-        /// converted before comparing.
-        /// </summary>
-        public string Site_ershou_Brand_ID { get; set; }
+        private string ershouBrandText;
+        private int? ershouBrandNumber;
+        /// <summary>
+        /// The brand ID is stored as a string, not an int like Auto_Car_Brand.Brand_ID. Use
+        /// Site_ershou_Brand_ID_Value for comparing.
+        /// </summary>
+        public string Site_ershou_Brand_ID
+        {
+            get { return ershouBrandText; }
+            set
+            {
+                ershouBrandText = value;
+                ershouBrandNumber = To_Int(value);
+            }
+        }
+        /// <summary>
+        /// Site_ershou_Brand_ID as an int, null when the text is empty or not a whole number.
+        /// </summary>
+        [NotMapped]
+        public int? Site_ershou_Brand_ID_Value { get { return ershouBrandNumber; } }
         public string QQ_qun { get; set; }
         public string QQ_cyh { get; set; }
         /// <summary>
@@ -177,5 +226,24 @@
         /// </summary>
         public bool Auto_photo_Check { get; set; }
         public string WEBID_800 { get; set; }
+
+        /// <summary>
+        /// The dot is always the decimal separator, and thousands separators are not accepted.
+        /// </summary>
+        private static decimal? To_Decimal(string value)
+        {
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        private static int? To_Int(string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
